Starting to type on a news alert row that uses a story ID puts the character into Keywords, even though that field is disabled because the story ID is filled. Both fields end up with text and both end up disabled, so the user cannot correct either one.

Typing should act on the field the row uses. On a story ID row, a digit should begin a new story ID. Any other character should turn the row into a keywords row, dropping the story ID and continuing in Keywords. Rows without a story ID should behave as they do now.

PassAlphaNumeric receives the keystroke that opens an edit, and it always does the same two things: it assigns the value to txtKeywords.Text and puts the caret after the first character. It never asks whether the row is using keywords at all. That suits a blank row or a keywords row, but a news row can also alert on a story ID, and then keywords is disabled while the story ID has text.

The trouble comes from how this meets AnythingChanged. That handler sets txtStoryID.Enabled from whether the keywords text is empty, and txtKeywords.Enabled from whether the story ID text is empty. Each half runs only for its own sender. Assigning Text from code works on a disabled text box and still raises the change, so the keywords half runs and disables the story ID, while nothing re-enables keywords.

Take a row with story ID "12345" and blank keywords. Today a "7" leaves keywords at "7" and the story ID at "12345", with both boxes disabled. The user can neither finish the word nor clear the number. NewsGrid copies both texts into the alert when it reads the row back, so an alert could also pick up a stray keyword next to its story ID.

I want the keystroke to follow the field the row uses. With "12345" in place, a "7" should give story ID "7", with keywords still blank and disabled and the caret after the digit. An "I" should give keywords "I" and an empty story ID, with keywords enabled and the story ID disabled. Both results replace the old content, which is what the first keystroke already does to keywords. Simply ignoring letters on a story ID row would be gentler, but the key would then seem dead, and the user would have to empty the number by hand before entering keywords.

To recognise a digit I use UInt32.TryParse on the value. The story ID has to be a UInt32 in any case, since NewsGrid parses it as one, so this avoids a second notion of what a story ID may contain. A lone letter, a space or a punctuation mark fails the parse and goes to keywords. For the row's mode I look at the story ID text rather than at txtKeywords.Enabled, because Enabled also reads false when a parent control is disabled. The same raw comparison then drives the exclusion in AnythingChanged, so the two cannot drift apart.

Order matters when switching to keywords. The story ID has to be cleared first, because that change is what makes AnythingChanged enable keywords, and a disabled box cannot take focus. Next the focus moves, since the editor may already have put it on the story ID, which is the default control while keywords is disabled. Only then does the character go in, which disables the story ID. The caret is placed last, so that gaining focus does not leave the character selected and ready to be overwritten by the next key.

Rows without a story ID skip all of this and reach the same two statements as before. That includes a digit typed on a blank row, which still starts keywords; a keyword may well begin with a digit, and nothing on a blank row says a story ID is meant. The service selection is left alone when the row switches. An alert loaded with both texts filled still opens with both boxes disabled. A letter now gets it out of that state, while a digit only replaces the number, and I leave that case as it is.

Tests can drive this through the public method and fields. With story ID "12345", passing "7" should leave "7" in the story ID, keywords blank, and only the story ID enabled. Passing "I" should leave "I" in keywords, a blank story ID, and only keywords enabled. A third case should pass "7" to a blank row and expect it in keywords, which pins the behaviour that has to stay.

@@ -6,6 +6,8 @@
  * SetColumnsAndWidths places each control under its header column by tag, and two overrides
  * translate between tags and controls. AnythingChanged keeps keywords and story ID mutually
  * exclusive, and FieldValidate enforces the same rule plus a numeric story ID.
+ * PassAlphaNumeric gives the keystroke that starts an edit to whichever of the two the row uses,
+ * and a non-digit typed on a story ID row turns it into a keywords row.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,11 @@
         /// case focus defaults to the story ID instead.
         /// </summary>
         public override Control DefaultSelectableControl { get { return txtKeywords.Enabled ? txtKeywords : txtStoryID; } }
+        /// <summary>
+        /// True while the row alerts on a story ID. The raw text is compared, and AnythingChanged
+        /// keeps keywords disabled for as long as this holds.
+        /// </summary>
+        private bool HasStoryID { get { return txtStoryID.Text != ""; } }
         /// <summary>
         /// Clearing first keeps the combo from collecting duplicates when the names are reloaded.
         /// </summary>
@@ -109,11 +116,31 @@
         }
 
         /// <summary>
-        /// The keystroke that started editing replaces any keywords text.
+        /// The keystroke that started editing replaces the text of the field the row uses. On a
+        /// story ID row a digit starts a new story ID, and any other character switches the row to
+        /// keywords: typing "I" over story ID "12345" leaves keywords "I" and no story ID.
         /// </summary>
         public override void PassAlphaNumeric( string val ) {
+            if( HasStoryID ) {
+                uint digit;
+                // Only whether the text parses matters, and the parsed value is discarded.
+                if( UInt32.TryParse( val, out digit ) ) {
+                    txtStoryID.Text = val;
+                    txtStoryID.SelectionStart = val.Length;
+                    return;
+                }
+                SwitchToKeywords();
+            }
             txtKeywords.Text = val;
             txtKeywords.SelectionStart = 1;     // just after the char
+        }
+        /// <summary>
+        /// Drops the story ID and moves focus to keywords. The story ID is cleared first because
+        /// that makes AnythingChanged enable keywords, and a disabled control cannot take focus.
+        /// </summary>
+        private void SwitchToKeywords() {
+            txtStoryID.Text = "";
+            ActiveControl = txtKeywords;
         }
         public override void SetColumnsAndWidths( HeaderItem[] hItems ) {
             // Layout runs only when the header has exactly one item per child control. Otherwise
@@ -285,7 +312,9 @@
                 txtStoryID.Enabled = txtKeywords.Text == "";
             }
             if( sender == txtStoryID ) {
-                txtKeywords.Enabled = txtStoryID.Text == "";
+                // SwitchToKeywords relies on this to enable keywords as soon as the story ID is
+                // cleared.
+                txtKeywords.Enabled = !HasStoryID;
             }
         }
     }
